The melody data classes carry IDs on every melody and every cluster, but there is no way to ask them for one by its ID. Code that needs a particular melody of a composition, or the notes of a particular cluster, has to scan the arrays itself. Those scans break when an array is missing or only partly filled, and they throw when nothing matches. The melody collection should find a melody by composition and melody ID, and list a composition's melodies. A melody should find one of its clusters, or that cluster's notes, by cluster ID. When nothing matches, these lookups should give an empty answer, not an exception.

Today `Melodies` is a thin wrapper around one array, `melodyField`, exposed as the `Melody` property. `Melody` does the same for its clusters through `clusterField` and the `Cluster` property. Each `Melody` carries `CompositionID`, `MelodyID`, `SequenceID` and an optional `ProgressionID`, all bytes. Each `MelodyCluster` carries a byte `ClusterID`. The IDs are there, but neither class can answer the obvious question "give me the one with this ID". Every consumer has to repeat the same loop or LINQ query.

I know one such query in the program. The progression-building code takes a cluster's notes with `m.Cluster.Where(cl => cl.ClusterID == mcluster.ClusterID).Select(cl => cl.Notes).First()`. That expression has two weak spots. `First()` throws when no cluster with that ID exists. The same code also fills `m.Cluster` slot by slot with `m.Cluster[idx++] = mcluster`, so the array is probably allocated at full length first and filled later. While it is being built, the trailing slots are null, and `cl.ClusterID` on a null slot throws a NullReferenceException before the lambda can reject it. A lookup that lives on the class can deal with both cases once.

The same holds one level up. A melody is only unique by composition and melody ID together, since both are bytes and melody IDs probably repeat across compositions. So a lookup in `Melodies` must match on both, not on `MelodyID` alone. A second helper that returns every melody of one composition covers the other common need: walking a composition's melodies in document order.

I want these to be methods on the classes themselves, not a separate helper class. The classes are the model the XML is read into. The IDs belong to them, and callers already hold a `Melodies` or a `Melody` when they need the lookup. Methods also stay out of serialization entirely. `XmlSerializer` only looks at public fields and properties, so adding methods does not change the XML that is written or read. That matters because these types mirror a stored schema.

I also considered exposing the lookups as dictionaries built once from the arrays. That would be wrong for this code. The arrays are public, settable, and filled element by element after construction, so any cached index goes stale the moment someone writes `m.Cluster[idx++]`. A plain linear scan over a few dozen entries at most costs nothing and always reflects the current array contents. I keep no state.

For the melody lookup I add `FindMelody(byte compositionID, byte melodyID)` to `Melodies`, right after the `Melody` property. It returns the first melody whose `CompositionID` and `MelodyID` both match, or null. If `melodyField` itself is null, it also returns null rather than throwing. That happens when a document has no `Melody` elements, because the serializer then leaves the array unset. Null entries inside the array are skipped. Next to it I add `FindMelodies(byte compositionID)`. It collects matching melodies into a `System.Collections.Generic.List<Melody>` and returns an array. I write the fully qualified generic type, as the file already does for `BeatDictionary`, instead of adding an import. When nothing matches, the result is an empty array, never null, so callers can loop over it directly.

For clusters I add `FindCluster(byte clusterID)` to `Melody`, after the `Cluster` property. It returns the first matching cluster or null, and it tolerates a null `clusterField` and null slots in the array. `FindClusterNotes(byte clusterID)` builds on it. It returns the matching cluster's `Notes`, or null when there is no such cluster. That is exactly the shape the progression code needs, minus the exceptions. "First match" mirrors the present `First()` semantics, so if a melody ever carries two clusters with the same ID, the answer stays what the existing query picks.

Here is how the melody lookup behaves on an example. Take a `Melodies` whose array holds two melodies, one with `CompositionID` 1 and `MelodyID` 2, and one with `CompositionID` 3 and `MelodyID` 2. Today a caller must write the scan by hand. A careless scan on `MelodyID` alone returns the first melody even when composition 3 was meant. With the new method, `FindMelody(3, 2)` returns the second melody and `FindMelody(2, 2)` returns null. `FindMelodies(1)` returns a one-element array holding the first melody, and `FindMelodies(7)` returns an empty array.

The cluster lookup on a half-built melody works like this. Take a `Melody` whose `Cluster` array has length 3, with slot 0 set to a cluster with `ClusterID` 4 and `Notes` "C E G", and slots 1 and 2 still null. The existing LINQ expression, asked for cluster 5, reaches slot 1 and throws a NullReferenceException on `cl.ClusterID`. Asked for cluster 4, it returns "C E G" only because the match comes before the nulls. With the new lines, `FindClusterNotes(4)` returns "C E G" and `FindClusterNotes(5)` returns null. `FindCluster(5)` returns null as well, and nothing throws.

Some things deliberately stay as they are. The `Melody` and `Cluster` properties keep their names, types and attributes. `Clone` stays shallow. `TotalBeats`, `Location`, `Measure` and `BeatDictionary` are untouched. The existing LINQ call in the progression code keeps compiling and behaving exactly as today. Moving it onto `FindClusterNotes` is a separate decision for that code, because it would replace an exception with a null `Notes` value, and that needs its own thought there.

The methods return references to the stored objects, not clones. That is consistent with how callers use the arrays now: they mutate clusters in place, for instance setting `Location`. Returning clones would silently break that pattern. If a caller wants an independent copy, `Clone` is already there.

The generated-code attributes on the classes stay as they are. The classes are already maintained by hand alongside them, as the `Clone`, `TotalBeats` and grid comments show. The new members follow the file's conventions: `this.`-qualified field access, braces on their own lines, and four-space indentation steps. I add short `<summary>` comments stating the null and empty-result behaviour, since that contract is the whole point.

A test should pin down several cases. `FindMelody` must match on both IDs and return null for a wrong composition with the right melody ID. `FindMelody` and `FindMelodies` must survive a `Melodies` whose array was never set, and `FindMelodies` must return an empty array, not null, then. `FindCluster` must skip null slots on both sides of a match and return the first of two clusters that share an ID. `FindClusterNotes` must return null for a missing ID and the exact `Notes` string for a present one. A round trip through `XmlSerializer` before and after should also produce identical XML, which confirms that no serialized member was added.

@@ -28,6 +28,48 @@
                 this.melodyField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the melody with the given composition and melody IDs, or null when there is none.
+        /// </summary>
+        public Melody FindMelody(byte compositionID, byte melodyID)
+        {
+            if (this.melodyField == null)
+            {
+                return null;
+            }
+
+            foreach (Melody melody in this.melodyField)
+            {
+                if (melody != null && melody.CompositionID == compositionID && melody.MelodyID == melodyID)
+                {
+                    return melody;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every melody of the given composition in document order; empty when there is none.
+        /// </summary>
+        public Melody[] FindMelodies(byte compositionID)
+        {
+            System.Collections.Generic.List<Melody> matches = new System.Collections.Generic.List<Melody>();
+
+            if (this.melodyField != null)
+            {
+                foreach (Melody melody in this.melodyField)
+                {
+                    if (melody != null && melody.CompositionID == compositionID)
+                    {
+                        matches.Add(melody);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
     }
 
 
@@ -70,6 +112,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first cluster with the given ID, or null when there is none.
+        /// Unfilled (null) slots of the cluster array are skipped.
+        /// </summary>
+        public MelodyCluster FindCluster(byte clusterID)
+        {
+            if (this.clusterField == null)
+            {
+                return null;
+            }
+
+            foreach (MelodyCluster cluster in this.clusterField)
+            {
+                if (cluster != null && cluster.ClusterID == clusterID)
+                {
+                    return cluster;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the notes of the first cluster with the given ID, or null when there is none.
+        /// </summary>
+        public string FindClusterNotes(byte clusterID)
+        {
+            MelodyCluster cluster = this.FindCluster(clusterID);
+
+            if (cluster == null)
+            {
+                return null;
+            }
+
+            return cluster.Notes;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public byte CompositionID
